The update check offers the program an "update" to an older release when the server lists its version as major and minor only: "1.4" counts as new for someone running 1.4.2. A two-part version should be judged numerically, so users are never nagged towards something they already have or have passed.

The numeric comparison only runs when the server string splits into exactly three parts that all parse as integers. A string such as "1.4" has two parts, so it skips IsNewerVersion and lands in the string test, where, as the existing comment admits, any difference from the running version counts as an update. A string with two numbers can never equal myVersion, which always carries three fields, so that path says yes to every two-part version, including older ones.

The server string in this form is still perfectly orderable; only the build is missing. I read a missing build as 0 and hand the three numbers to the same IsNewerVersion call, which leaves that call untouched. Making the string test stricter instead would not help, because text cannot tell older from newer. System.Version parsing is another option, but it reports an absent build as -1 and accepts four-part strings, so it would need its own adjustments and would widen the change. I keep four-part strings and suffixed ones like "1.4-beta" on the string test, as today.

With 1.4.2 running, "1.4" currently fails the length check and is treated as an update; afterwards it becomes 1, 4, 0 and the check returns false. "1.3" goes the same way. "1.5" is still treated as newer, now because 5 exceeds 4 and not because the text differs. With 1.4.0 running, "1.4" stops being offered too, which is right since the two mean the same release. Three-part strings take the same numeric route as before, and a malformed third part, as in "1.4.x", still falls through to the string test.

The header comment describes the numeric comparison as needing all of major.minor.build, so it has to mention the optional build. A test should pin down "1.3", "1.4" and "1.5" against 1.4.2, "1.4" against 1.4.0, and one three-part string on each side of the running version. The check probably needs a served page to exercise it, since the parsing sits inline.

@@ -3,8 +3,8 @@
  * either opens the site in a browser or downloads and launches the installer. It reuses
  * SiteBasic's request helpers, creating the client on first use. HtmlAgilityPack reads the
  * version, release notes and installer link out of the page's div elements. The version comparison
- * is numeric on major.minor.build when the server string parses that way, and a plain string
- * inequality otherwise.
+ * is numeric when the server string parses as major.minor.build or as major.minor, where the
+ * missing build counts as 0, and a plain string inequality otherwise.
  */
 using HtmlAgilityPack;
 using System.Windows.Forms;
@@ -100,9 +100,13 @@
             string myVersion = $"{v.Major}.{v.Minor}.{v.Build}";
 
             string[] parts = serverVersion.Split(Global.periodChar);
-            // A server string such as "1.4" has only two parts and falls through to the string
-            // test, where any difference from, say, "1.4.2" counts as an update.
-            if (parts.Length == 3 && int.TryParse(parts[0], out int major) && int.TryParse(parts[1], out int minor) && int.TryParse(parts[2], out int build))
+            // The server may leave the build out, and it then counts as 0: "1.4" is read as 1.4.0,
+            // which is not newer than 1.4.2. Any other form, such as "1.4-beta" or "1.4.2.0",
+            // falls through to the string test, where any difference from the running version
+            // counts as an update.
+            int build = 0;
+            bool buildUsable = parts.Length == 2 || (parts.Length == 3 && int.TryParse(parts[2], out build));
+            if (buildUsable && int.TryParse(parts[0], out int major) && int.TryParse(parts[1], out int minor))
             {
                 if (!IsNewerVersion(v.Major, v.Minor, v.Build, major, minor, build))
                     return false;
